A dock side accepts a new band row only at a numeric index, so anyone placing a row relative to an existing one must work out the position first. Let callers add a row directly before or after a row the side already holds, refusing if that row isn't there.

The only way TryAdd places a row is by index. It validates that index, passes row, index and fill to Bands.TryAdd, and sets row.Parent once the row is stored. Docking, though, is naturally relative: this row goes just after that one. A caller who holds the neighbouring row has to search Bands, add one for the "after" case and handle a missing neighbour, and that arithmetic is easy to get wrong by one. The container owns the order, so it should answer the question itself.

I want a separate method that finds the neighbour's index and then calls TryAdd. Calling Bands.TryAdd directly would repeat the parent assignment and invite the two paths to drift apart. Changing TryAdd to take a row instead of an index would break callers that already know their index, so it stays as it is. The fill option is passed along, with DivideEvenly as the default.

Take a side holding A, B and C. Today, placing D after B means finding index 1 and passing 2 by hand. With the new method, B and after = true give 2, so the order becomes A, B, D, C; with after = false the index is 1 and the order is A, D, B, C. Placing D after C gives 3, which equals the row count, so the index check in TryAdd must accept an append at the end.

I compare by reference, because a copied row may well share its Id with the row it came from and should not pass for a row held here. An unknown neighbour returns false before anything is stored, so row.Parent stays untouched. A row placed next to itself is refused too. Any other row already on this side is treated however TryAdd treats it. Tests should pin down before the first row, after the last, both sides of a middle row, and the two refusals, including that Parent is unchanged. The header comment describes how rows are added, so it should mention the relative route.

@@ -1,6 +1,7 @@
 /*
  * A left or right dock side that holds band rows with percentage shares. TryAdd validates the
- * index, stores the row, and only then makes this container the row's parent. ReturnCopy keeps Id
+ * index, stores the row, and only then makes this container the row's parent. TryAddNextTo takes
+ * the index from a row that is already held and leaves the rest to TryAdd. ReturnCopy keeps Id
  * and Position but leaves Parent as NonExistantNode for the caller to set.
  */
 using System;
@@ -61,6 +62,24 @@
 	}
 
 
+	/// <summary>
+	/// Adds a row directly before or after a row that this container already holds.
+	/// Returns false if the neighbour is not held here.
+	/// </summary>
+	public bool TryAddNextTo(BandRow row, BandRow neighbour, bool after, BandFillOption fill = BandFillOption.DivideEvenly)
+	{
+		if (ReferenceEquals(row, neighbour))
+			return false;
+
+		// Copies may share an Id with their source, so only the same instance counts.
+		int index = Bands.Select(b => b.Value).ToList().FindIndex(r => ReferenceEquals(r, neighbour));
+		if (index < 0)
+			return false;
+
+		return TryAdd(row, after ? index + 1 : index, fill);
+	}
+
+
 	public IToolbarNode ReturnCopy(bool recursive)
 	{
 		var container = new VerticalContainerData(Id, Position)
